Canceling a running copy says too little. Toward the repository nothing is reported, so the dialog can close as a success, or stay loading when no copy is in flight. Toward the device, the warning omits which modules were missed. In both directions, a canceled copy should stop loading, keep the dialog open without announcing a successful commit, and name every module not reached, so users know what to redo.

The two directions treat a cancel very differently. Toward the device, the loop adds the fixed warning "Copy canceled before completion." and breaks, which keeps the dialog open but leaves the user to work out where it stopped. Toward the repository, the loop only breaks. Completion there depends on the countdown over `_copiesInProgress`: when the last module in flight is removed, the parameterless `CopyComplete` runs, finds no warning or error, publishes the commit and hides the dialog. If nothing is in flight when the loop breaks, no completion event is left to arrive and loading is never cleared from there.

Suppose the selection is "Amp1 CH1", "Amp1 CH2" and "Amp2 CH1", and the flag is seen when the second module comes up. Toward the repository today, no warning is recorded, so once CH1 finishes the dialog closes as though all three were copied. Toward the device, the user gets only the fixed sentence. With the new behavior both directions record "Copy canceled before completion. Not copied: Amp1 CH2, Amp2 CH1". If the flag is already set at the first module, all three names appear, and toward the repository the copy is also ended on the spot, because there is no completion to wait for.

I put the message in one helper, `WarnCanceled`, that takes the snapshot and the module that was up next. Everything from that module onward has not been reached, so `SkipWhile` on reference equality gives the list without another counter. `_copyProgress` would be a poor basis: the repository loop does not call `Progress` where the cancel is checked, and what else counts there would need care. The names combine device name and `LogicalName`, since a selection can probably span several devices with identical module names. The text is built before `_warningsLock` is taken, so the lock covers only the add.

Order matters in the repository branch. The warning goes in before I look at `_copiesInProgress`, so a completion arriving at that moment already finds it and keeps the dialog open. If that callback and the loop both see the set empty, `CopyComplete` runs twice, but with a warning present that only clears loading twice and publishes nothing. Modules already handed over still finish and are not listed. One limit stays: if copies finish as fast as they are handed over, the set can empty between two modules and completion fires before the cancel is seen. The countdown already behaves that way and I leave it alone.

A caller notices that a canceled repository copy no longer publishes a successful commit, even though some modules may have been written. That matches the device direction, but whether a listener relies on that event to refresh the folder still has to be checked. Tests should pin a cancel before the first module and one midway, in both directions: the exact names in order, loading cleared once in-flight copies finish, the dialog still visible and no successful commit. A cancel after the last module has been handed over should add no warning.

@@ -376,7 +376,7 @@
                                 // The warning keeps the dialog open after a cancel.
                                 if (this._cancellationTokenSource.IsCancellationRequested)
                                 {
-                                    lock (_warningsLock) { Warnings.Add("Copy canceled before completion."); }
+                                    WarnCanceled(selectedModulesSnapshot, module);
                                     break;
                                 }
                                 DriveModulePresetApplicationReason reason;
@@ -423,13 +423,21 @@
                     }
                     else
                     {
-                        // Device-to-Repository: completion is not reported here but by the
+                        // Device-to-Repository: completion is normally reported by the
                         // provider's CompleteDriveModule event, counted down through
-                        // _copiesInProgress.
+                        // _copiesInProgress; only a cancel can end the copy from this loop.
                         foreach (var module in selectedModulesSnapshot)
                         {
                             if (this._cancellationTokenSource.IsCancellationRequested)
                             {
+                                // Recorded before the set is checked, so a completion arriving
+                                // now already finds the warning and keeps the dialog open.
+                                WarnCanceled(selectedModulesSnapshot, module);
+                                // Copies in flight end through their own completion; with none
+                                // left no event will arrive, so the copy is ended here.
+                                bool noneInFlight;
+                                lock (this._copiesInProgress) noneInFlight = !this._copiesInProgress.Any();
+                                if (noneInFlight) CopyComplete();
                                 break;
                             }
                             // The payload carries the module's trimmed BandInfoPath as ActualName
@@ -478,6 +486,20 @@
             if (allComplete) CopyComplete();
         }
 
+        /// <summary>
+        /// Records a canceled copy as one warning that names every module it did not reach.
+        /// </summary>
+        /// <param name="modules">The modules selected for the copy, in copy order.</param>
+        /// <param name="next">The module that was up next when the cancel was seen.</param>
+        private void WarnCanceled(List<DriveModule> modules, DriveModule next)
+        {
+            var notCopied = modules
+                .SkipWhile(m => !ReferenceEquals(m, next))
+                .Select(m => $"{m.SourceDevice.Layout.DeviceName.Value} {m.LogicalName}");
+            var message = "Copy canceled before completion. Not copied: " + string.Join(", ", notCopied);
+            lock (_warningsLock) { Warnings.Add(message); }
+        }
+
         private void CopyComplete()
         {
             // When any warning or error was recorded the dialog stays open with loading cleared;
